Rival spells out the seven column names of its table separately in createRival, setSchema, serialize, deserialize and createTable, and nothing but matching strings holds them together. serialize and createTable also build the same stored text twice, and the conversion of the user, party and character lists is repeated for each list. A slip in any copy compiles and only shows at run time. Column names, column order and list conversion should each be defined once and used by every mapping. Stored rows, returned values, exceptions and everything callers use today must stay exactly as they are.

Rival moves one record between several shapes: the incoming dictionary that createRival reads, the column list that serialize hands to the base class, the Hashtable that deserialize reads back, and the dictionary that createTable returns. setSchema declares the columns on top of that. Each of these five methods writes the names user_id, win_arena_point, win_count, lose_count, user_list, party and arena_point as its own string literals. The comment on serialize admits it: the methods are tied together only by these strings.

That is fragile because the compiler checks none of it. Suppose the name in deserialize were typed as win_counts. The Hashtable indexer returns null for an absent key, the cast to string passes null through, and long.Parse throws ArgumentNullException on the first row that is read. In createRival the same slip is probably quieter, since a null value goes through Convert.ToInt64 and becomes 0. Neither is found until real data passes through, and the second may not be found even then.

The second weakness is that serialize and createTable do the same work twice. Both walk UserList and PartyList, call createTable on every element, encode each list with MiniJSON.Json.Serialize and turn the five numbers into strings. One wraps the results in Column objects and the other puts them in a dictionary. If someone adds a field to one and forgets the other, the stored row and the dictionary silently describe different rivals.

The list handling repeats at a smaller scale. Building the incoming lists is the same loop for users, parties and characters, and reading the stored lists is the same parse, cast and loop three times over. Party encodes its characters with the same steps that Rival uses for its own two lists. All that varies is the element type and how one element is read or written.

I want three single definitions. KeyName holds the seven names as constants, so a misspelled reference no longer compiles. ColumnNames holds their order, which setSchema and serialize share. Three private helpers, readList, decodeList and encodeList, hold the list conversion, and each takes a small function for the one step that differs between element types. Everything new is private to Rival, so nothing outside gains a name to depend on.

With those in place serialize no longer converts any field itself. It calls createTable, walks ColumnNames and makes one Column per name from the matching dictionary value. I walk the array rather than the dictionary because a Dictionary promises no enumeration order, while today's column list has a fixed one. The casts to string are safe: every value createTable stores is either the result of ToString on a long or the JSON text that encodeList returns.

For setSchema the only column that differs is user_id, which carries Schema.Attribute.Primary_Key. I keep the two constructor forms that are used now, the three-argument one for user_id and the two-argument one for the rest. Passing some neutral attribute to all of them would need knowledge of what the short constructor defaults to, and that belongs to Schema. A parallel table of attributes would be more machinery than one exception deserves.

I considered giving User, Party and Character a common interface and creating elements through a new() constraint. It would shorten decodeList's callers a little, but the incoming form still goes through the constructors that take a dictionary, so there would be two mechanisms instead of one. A function from an element dictionary to an entity covers both forms: row => new User(row) for incoming data, and a short block that creates the entity and calls deserialize for stored data. It also leaves the public nested types with their present declarations.

Failure behaviour needs care. Today deserialize assigns a fresh list to UserList and then fills it, so if the third element is bad the first two are already in place when the exception leaves. A helper that returned a finished list would leave the previous list there instead. I therefore pass the freshly assigned list in as the target and let the helper append to it. That is slightly less elegant than an assignment from a return value, but nobody who catches the exception sees a different object.

The exceptions keep their types too. In createRival the lists are still fetched with the indexer, so a missing key in a Dictionary still gives KeyNotFoundException, and a value that is not a List<object> still becomes null and ends in NullReferenceException, now raised inside readList. The comment there names the foreach as the thrower, so it has to be reworded. decodeList performs the same string cast before parsing, so a value that is not a string still fails with InvalidCastException.

Take a rival with UserId 42, WinArenaPoint 10, WinCount 3, LoseCount 1, ArenaPoint 500 and two empty lists. At present serialize builds seven columns in the order user_id "42", win_arena_point "10", win_count "3", lose_count "1", user_list "[]", party "[]", arena_point "500". Afterwards createTable yields those same seven strings, and serialize picks them up in the same order from ColumnNames. The text that reaches the base class is identical, so rows that are already saved remain readable.

The nested case matters more. A party with Id 7, Leader 1 and one character at position 1 has its character entry stored as a string that begins [{"position":"1", and that string is encoded again as part of the party column. Under the new arrangement Party calls encodeList for the inner level and Rival calls it for the outer one, so there are still exactly two levels. On the way back decodeList runs once for the party column and once more inside Party.deserialize, which mirrors that.

Callers keep what they use. The arena response code builds rivals through createRival from response records, and the battle history parser reads WinCount, LoseCount, UserId and the name of the first entry in UserList. None of those signatures or values move. I leave Party's own keys, id, leader and character, as literals: they name entries inside the encoded text, not columns of the table, and mixing them into KeyName would suggest that they belong to the schema.

A test should pin the wire form before anything else: the exact names, order and strings of the serialized columns for a rival with two users and a party with two characters, and the same strings in the dictionary from createTable. A second should feed that dictionary's entries back through deserialize in a Hashtable and compare every field, including the characters. A third should give createRival a user_list that is a string and expect NullReferenceException. A last one should break the second stored user and check that UserList holds just the first.

@@ -5,7 +5,8 @@
  * have a constructor for the incoming form, createTable to write themselves as string-valued
  * dictionaries, and deserialize to read those dictionaries back. The user and party lists are
  * stored as JSON text in single columns. Each party's characters are JSON text again inside that,
- * so reading a row back must undo two levels of encoding.
+ * so reading a row back must undo two levels of encoding. The names of the table's columns stand
+ * once, in KeyName, and every mapping of the rival itself goes through them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,64 @@
 public Rival() {
 }
 
+/// <summary>
+/// Names of the columns of the rival table. The same names are the keys of the incoming form and
+/// of the dictionary that createTable returns.
+/// </summary>
+private static class KeyName {
+public const string UserId = "user_id";
+public const string WinArenaPoint = "win_arena_point";
+public const string WinCount = "win_count";
+public const string LoseCount = "lose_count";
+public const string UserList = "user_list";
+public const string Party = "party";
+public const string ArenaPoint = "arena_point";
+}
+
+/// <summary>
+/// Every column of the table, in the order in which setSchema declares them and serialize lists
+/// them. A new column needs an entry here and one in createTable.
+/// </summary>
+private static readonly string[] ColumnNames = {
+KeyName.UserId,
+KeyName.WinArenaPoint,
+KeyName.WinCount,
+KeyName.LoseCount,
+KeyName.UserList,
+KeyName.Party,
+KeyName.ArenaPoint
+};
+
+/// <summary>
+/// Appends one entity to target for each element dictionary in source. A null source throws
+/// NullReferenceException, and entities read before a failing element stay in target.
+/// </summary>
+private static void readList<T>(List<T> target, List<object> source, Func<Dictionary<string, object>, T> read) {
+foreach (var list in source)
+{
+target.Add(read(list as Dictionary<string, object>));
+}
+}
+
+/// <summary>
+/// Reads back what encodeList wrote. The text argument must be a string holding a JSON list.
+/// </summary>
+private static void decodeList<T>(List<T> target, object text, Func<Dictionary<string, object>, T> read) {
+readList(target, MiniJSON.Json.Deserialize((string)text) as List<object>, read);
+}
+
+/// <summary>
+/// Turns each entity into its dictionary and encodes the whole list as one JSON text.
+/// </summary>
+private static string encodeList<T>(List<T> source, Func<T, object> write) {
+List<object> tables = new List<object>();
+foreach (var list in source)
+{
+tables.Add(write(list));
+}
+return MiniJSON.Json.Serialize(tables);
+}
+
 public override string TableName {
 get {
 return "rival";
@@ -52,24 +111,18 @@
 /// </summary>
 public static Rival createRival(IDictionary<string, System.Object> param) {
 Rival entity = new Rival();
-entity.UserId = Convert.ToInt64(param.TryGetValue("user_id"));
-entity.WinArenaPoint = Convert.ToInt64(param.TryGetValue("win_arena_point"));
-entity.WinCount = Convert.ToInt64(param.TryGetValue("win_count"));
-entity.LoseCount = Convert.ToInt64(param.TryGetValue("lose_count"));
+entity.UserId = Convert.ToInt64(param.TryGetValue(KeyName.UserId));
+entity.WinArenaPoint = Convert.ToInt64(param.TryGetValue(KeyName.WinArenaPoint));
+entity.WinCount = Convert.ToInt64(param.TryGetValue(KeyName.WinCount));
+entity.LoseCount = Convert.ToInt64(param.TryGetValue(KeyName.LoseCount));
 entity.UserList = new List<User>();
 // This key is read with the indexer, not TryGetValue, so with a Dictionary a missing key throws
-// KeyNotFoundException. A value that is not a List<object> makes the as-cast null, and the foreach
-// then throws NullReferenceException.
-foreach (var list in param["user_list"] as List<object>)
-{
-entity.UserList.Add(new User(list as Dictionary<string, object>));
-}
+// KeyNotFoundException. A value that is not a List<object> makes the as-cast null, and readList
+// then throws NullReferenceException. The party key below behaves the same way.
+readList(entity.UserList, param[KeyName.UserList] as List<object>, row => new User(row));
 entity.PartyList = new List<Party>();
-foreach (var list in param["party"] as List<object>)
-{
-entity.PartyList.Add(new Party(list as Dictionary<string, object>));
-}
-entity.ArenaPoint = Convert.ToInt64(param.TryGetValue("arena_point"));
+readList(entity.PartyList, param[KeyName.Party] as List<object>, row => new Party(row));
+entity.ArenaPoint = Convert.ToInt64(param.TryGetValue(KeyName.ArenaPoint));
 return entity;
 }
 
@@ -79,40 +132,32 @@
 /// </summary>
 protected override void setSchema (List<Schema> Param) {
 List<Schema> SchemaList = new List<Schema>();
-SchemaList.Add(new Schema("TEXT", "user_id", Schema.Attribute.Primary_Key));
-SchemaList.Add(new Schema("TEXT", "win_arena_point"));
-SchemaList.Add(new Schema("TEXT", "win_count"));
-SchemaList.Add(new Schema("TEXT", "lose_count"));
-SchemaList.Add(new Schema("TEXT", "user_list"));
-SchemaList.Add(new Schema("TEXT", "party"));
-SchemaList.Add(new Schema("TEXT", "arena_point"));
+foreach (var name in ColumnNames)
+{
+if (name == KeyName.UserId)
+{
+SchemaList.Add(new Schema("TEXT", name, Schema.Attribute.Primary_Key));
+}
+else
+{
+SchemaList.Add(new Schema("TEXT", name));
+}
+}
 base.setSchema(SchemaList);
 }
 
 /// <summary>
-/// Users and parties are first turned into dictionaries by their own createTable, then each list is
-/// JSON-encoded into one TEXT column. Column names here must match setSchema and deserialize
-/// exactly, because the three are tied together only by these strings.
+/// Each column takes its text from the entry of the same name in createTable, so a stored row and
+/// that dictionary cannot disagree. The columns come out in ColumnNames order, and createTable must
+/// hold a string for every name in it.
 /// </summary>
 public override List<Column> serialize() {
-List<object> user_List = new List<object>();
-foreach (var list in this.UserList)
-{
-user_List.Add(list.createTable());
-}
-List<object> party_List = new List<object>();
-foreach (var list in this.PartyList)
-{
-party_List.Add(list.createTable());
-}
+Dictionary<string, object> table = this.createTable();
 List<Column> column = new List<Column>();
-column.Add(new Column("user_id", this.UserId.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("win_arena_point", this.WinArenaPoint.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("win_count", this.WinCount.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("lose_count", this.LoseCount.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("user_list", MiniJSON.Json.Serialize(user_List),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("party", MiniJSON.Json.Serialize(party_List),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("arena_point", this.ArenaPoint.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
+foreach (var name in ColumnNames)
+{
+column.Add(new Column(name, (string)table[name],Column.ConditionType.None,Column.ConjuctionType.None));
+}
  return base.serialize(column); }
 
 /// <summary>
@@ -121,54 +166,45 @@
 /// </summary>
 public override void deserialize(System.Collections.Hashtable param) {
 base.deserialize(param);
-this.UserId = long.Parse((string)param["user_id"]);
-this.WinArenaPoint = long.Parse((string)param["win_arena_point"]);
-this.WinCount = long.Parse((string)param["win_count"]);
-this.LoseCount = long.Parse((string)param["lose_count"]);
+this.UserId = long.Parse((string)param[KeyName.UserId]);
+this.WinArenaPoint = long.Parse((string)param[KeyName.WinArenaPoint]);
+this.WinCount = long.Parse((string)param[KeyName.WinCount]);
+this.LoseCount = long.Parse((string)param[KeyName.LoseCount]);
 this.UserList = new List<User>();
         // user_list is parsed from JSON text, and each element dictionary goes to
         // User.deserialize, which expects string values as User.createTable wrote them.
-        foreach (var list in MiniJSON.Json.Deserialize((string)param["user_list"]) as List<object>)
+        decodeList(this.UserList, param[KeyName.UserList], row =>
         {
             User entity = new User();
-            entity.deserialize(list as Dictionary<string, object>);
-            this.UserList.Add(entity);
-        }
+            entity.deserialize(row);
+            return entity;
+        });
 this.PartyList = new List<Party>();
         // Each party entry's character value is still JSON text after this parse, and
         // Party.deserialize decodes it as the second level.
-        foreach (var list in MiniJSON.Json.Deserialize((string)param["party"]) as List<object>)
+        decodeList(this.PartyList, param[KeyName.Party], row =>
         {
             Party entity = new Party();
-            entity.deserialize(list as Dictionary<string, object>);
-            this.PartyList.Add(entity);
-        }
-this.ArenaPoint = long.Parse((string)param["arena_point"]);
+            entity.deserialize(row);
+            return entity;
+        });
+this.ArenaPoint = long.Parse((string)param[KeyName.ArenaPoint]);
  return; }
 
 /// <summary>
-/// Produces the same string encoding as serialize, but as a dictionary of the shape the nested
-/// types' createTable methods also return.
+/// The one place where the fields of a rival become strings; serialize takes its columns from
+/// here. Users and parties are turned into dictionaries by their own createTable, which return the
+/// same shape as this one, and each list is then JSON-encoded into a single string.
 /// </summary>
 public Dictionary<string, object> createTable() {
 Dictionary<string, object> table = new Dictionary<string, object>();
-List<object> userList = new List<object>();
-foreach (var list in this.UserList)
-{
-userList.Add(list.createTable());
-}
-List<object> partyList = new List<object>();
-foreach (var list in this.PartyList)
-{
-partyList.Add(list.createTable());
-}
-table.Add("user_id", this.UserId.ToString());
-table.Add("win_arena_point", this.WinArenaPoint.ToString());
-table.Add("win_count", this.WinCount.ToString());
-table.Add("lose_count", this.LoseCount.ToString());
-table.Add("user_list", MiniJSON.Json.Serialize(userList));
-table.Add("party", MiniJSON.Json.Serialize(partyList));
-table.Add("arena_point", this.ArenaPoint.ToString());
+table.Add(KeyName.UserId, this.UserId.ToString());
+table.Add(KeyName.WinArenaPoint, this.WinArenaPoint.ToString());
+table.Add(KeyName.WinCount, this.WinCount.ToString());
+table.Add(KeyName.LoseCount, this.LoseCount.ToString());
+table.Add(KeyName.UserList, encodeList(this.UserList, user => user.createTable()));
+table.Add(KeyName.Party, encodeList(this.PartyList, party => party.createTable()));
+table.Add(KeyName.ArenaPoint, this.ArenaPoint.ToString());
 return table; }
 
 public class User {
@@ -242,10 +278,7 @@
 this.Id = Convert.ToInt64(data.TryGetValue("id"));
 this.Leader = Convert.ToInt64(data.TryGetValue("leader"));
 this.CharacterList = new List<Character>();
-foreach (var list in data["character"] as List<object>)
-{
-this.CharacterList.Add(new Character(list as Dictionary<string, object>));
-}
+readList(this.CharacterList, data["character"] as List<object>, row => new Character(row));
 }
 	public long Id { get; set; }
 
@@ -261,12 +294,12 @@
         // string. For example, a party with one character stores character as a string like
         // [{"position":"1",...}] inside its entry, and that entry sits inside the party column's
         // JSON.
-        foreach (var list in MiniJSON.Json.Deserialize((string)param["character"]) as List<object>)
+        decodeList(this.CharacterList, param["character"], row =>
         {
             Character entity = new Character();
-            entity.deserialize(list as Dictionary<string, object>);
-            this.CharacterList.Add(entity);
-        }
+            entity.deserialize(row);
+            return entity;
+        });
  return; }
 
 /// <summary>
@@ -275,14 +308,9 @@
 /// </summary>
 public Dictionary<string, object> createTable() {
 Dictionary<string, object> table = new Dictionary<string, object>();
-List<object> characterList = new List<object>();
-foreach (var list in this.CharacterList)
-{
-characterList.Add(list.createTable());
-}
 table.Add("id", this.Id.ToString());
 table.Add("leader", this.Leader.ToString());
-table.Add("character", MiniJSON.Json.Serialize(characterList));
+table.Add("character", encodeList(this.CharacterList, character => character.createTable()));
 return table; }
 
 public class Character {
